A heap node exposes its neighbours only as single links: Right, Left, Parent and Child. Anyone who wants to look at a node's siblings, its children or the whole tree beneath it has to write the loop by hand and know when the circular sibling list has come back to its start. Getting that wrong means skipped nodes or a loop that never ends. Let a node offer these three walks itself, read-only, with parents coming before their children in the tree walk. A node with no links should work too. Existing members keep behaving as they do.

The node is a plain record: Right, Left, Parent and Child each hand back one reference and accept one. That is enough for the heap, which splices nodes directly, but it is a poor surface for anyone who only wants to look. Listing a node's children means reading Child, following Right and deciding when to stop, and nothing on the node says how that list ends.

The stopping rule is the trap. The sibling list is circular: the heap treats node.Left == node as the sign of an only child, so a lone node points at itself rather than at null. A loop written in the usual way, running until Right is null, never finishes on a linked node. One that tests for the first node before visiting anything yields nothing. I want the rule written once, next to the links it concerns, and stated in the class comment.

I settle on three read-only properties. SiblingRing gives the node and then its siblings, Children gives the direct children, and Subtree gives the node and everything below it. The first two are the same walk from different starting points, so both go through one private helper, WalkRing, which takes the starting node and accepts null. Children passes m_child straight in, and a leaf comes out as an empty sequence with no special case.

WalkRing yields the current node first and only then decides whether to go on. Take a parent whose Child is B, where B.Right is C and C.Right is B. A hand-written loop running until Right is null sees B, C, B, C without end. The new walk yields B, moves to C, yields it, finds that C.Right is the start and stops, so Children gives B, C. If B is alone and B.Right is B, it gives just B.

A fresh or cleared node is the other shape to cover. Clear sets m_right and m_left to null, and a new node begins that way, so there is no ring to come back to. In WalkRing a null Right simply becomes the next node and ends the loop, which means SiblingRing on such a node yields the node itself and finishes. Subtree does the same when Child is null: NextInSubtree finds no child, sees that it is already at the root of the walk and returns null.

For Subtree the obvious route is recursion: yield this node, then loop over Children and yield each child's Subtree. I prefer not to do that. Nested iterators pass every node up through each level, and repeated cuts can leave a Fibonacci heap with trees far deeper than their degree suggests. An explicit stack avoids the nesting but allocates for something the nodes already record. Parent and Child are there, so NextInSubtree can work out the next node from the links alone: go to the child if there is one, otherwise climb until a sibling is left to visit.

An example shows the climbing. Let A have children B and C, with A.Child being B, and let B have one child D. Subtree on A yields A, B and D. D has no child, and D.Right is D, which is also B.Child, so its ring is finished and the walk climbs to B. B.Right is C, not A.Child, so C comes next. C.Right is B, which is A.Child, so the walk climbs to A, the node it started from, and ends. The order is A, B, D, C. Starting from B instead gives B, D and never touches C, because the check against the root comes before any look at siblings.

That climb relies on every child having its Parent set. HeapLink sets parent.Child and child.Parent together, so trees the heap builds should satisfy it. Someone assembling nodes by hand through the public setters, with Child set and Parent left null, would hit a null reference on the way up. I accept that, since such a tree is already broken for the heap as well.

Changing links in the middle of a walk is the real limitation. The walks read Right, Parent and Child live, so clearing a yielded node cuts the walk short, and moving it to another ring could keep the walk from ever meeting its start again. Detecting this would need some change counter that the heap maintains, which is out of proportion for this record. The SiblingRing summary says plainly that links must not change until the walk ends; a caller who wants to alter nodes can copy the sequence into a list first.

The only new dependency is System.Collections.Generic, for IEnumerable. No field is added, so Clear still has the same fields to reset and its body stays as it is, and none of the existing setters gains a side effect. Tests should pin down a fresh node yielding only itself from SiblingRing, empty Children on a leaf, a ring of one, a ring of several visited exactly once, and the A, B, D, C order. They should also start a Subtree walk from a node that has siblings, as that is where an escape upwards would show.

@@ -1,12 +1,16 @@
 /*
  * Node record for CyFibHeap: holds the stored data with a double key, links to left and right
  * siblings and to a parent and a child, the degree, a mark flag and an IsInHeap flag. Clear resets
- * every field to its default so a node carries no links or data afterwards.
+ * every field to its default so a node carries no links or data afterwards. SiblingRing, Children
+ * and Subtree walk the links without changing them.
  */
+using System.Collections.Generic;
+
 namespace NorleNo.Common.Base
 {
     // This class is used by the CyFibHeap to store information about nodes stored in the
-    // fibonacci heap.
+    // fibonacci heap. Linked siblings form a closed ring: following Right from any of them
+    // leads back to it, and a parent's Child is one node of its children's ring.
     public class CyFibHeapNode<T>
     {
         private CyFibHeapNode<T> m_right;
@@ -31,6 +35,16 @@
             set { m_left = value; }
         }
 
+        /// <summary>
+        /// This node and then its siblings, following Right once around the ring. A node without
+        /// links yields only itself. Links are read as the walk goes, so they must not change
+        /// until it ends; the same holds for Children and Subtree.
+        /// </summary>
+        public IEnumerable<CyFibHeapNode<T>> SiblingRing
+        {
+            get { return WalkRing(this); }
+        }
+
         public CyFibHeapNode<T> Parent
         {
             get { return m_parent; }
@@ -43,10 +57,31 @@
             set { m_child = value; }
         }
 
+        /// <summary>
+        /// The direct children, beginning with Child. Empty when Child is null.
+        /// </summary>
+        public IEnumerable<CyFibHeapNode<T>> Children
+        {
+            get { return WalkRing(m_child); }
+        }
+
         public int Degree
         {
             get { return m_degree; }
             set { m_degree = value; }
+        }
+
+        /// <summary>
+        /// This node and everything below it, each parent before its children. The walk never
+        /// leaves for this node's own siblings or parent.
+        /// </summary>
+        public IEnumerable<CyFibHeapNode<T>> Subtree
+        {
+            get
+            {
+                for (CyFibHeapNode<T> node = this; node != null; node = node.NextInSubtree(this))
+                    yield return node;
+            }
         }
 
         public bool Marked
@@ -77,6 +112,33 @@
             set { m_isInHeap = value; }
         }
 
+        private static IEnumerable<CyFibHeapNode<T>> WalkRing(CyFibHeapNode<T> start)
+        {
+            CyFibHeapNode<T> node = start;
+            while (node != null)
+            {
+                yield return node;
+                // An unlinked node has a null Right, which ends the walk as well.
+                node = (node.m_right == start) ? null : node.m_right;
+            }
+        }
+
+        // Finds the node after this one in a walk of root's subtree, or null at the end. It uses
+        // the links alone, so deep trees need neither recursion nor a stack.
+        private CyFibHeapNode<T> NextInSubtree(CyFibHeapNode<T> root)
+        {
+            if (m_child != null) return m_child;
+
+            CyFibHeapNode<T> node = this;
+            while (node != root)
+            {
+                // Each ring is entered at the parent's Child, so reaching it again ends the ring.
+                if (node.m_right != node.m_parent.m_child) return node.m_right;
+                node = node.m_parent;
+            }
+            return null;
+        }
+
         public void Clear()
         {
             m_right = null;
